The JS side picks the printer's text encoding by passing a UPOS CharacterSet number. Four encodings the printer accepts have no such number: Arabic 864, Arabic 1256, Khmer and VISCII. The mapping from a CharacterSet number to the encoding setTextEncoding takes also lives nowhere in the shared types. Each caller has to repeat it, and a number nobody handles can slip through. The JS side should be able to name every encoding offered. There should also be one authoritative way to turn a CharacterSet number into its encoding, with a clear answer when the number is unknown.

The types here describe what crosses the React Native boundary. Two enums deal with text encodings. CharacterSetCode lists the UPOS CharacterSet numbers the JS side is allowed to pass. MPosCharacterSetCode lists the encodings setTextEncoding accepts, each aliasing an MPosCodePage or MPosEastAsiaCodePage value. The comments tie the two together by number. Each CharacterSetCode value is either the code page or the number in the matching MPosCharacterSetCode name. So 437 pairs with CHARSET_437_USA, 8411 with CHARSET_8411_KANA, and THAI_CP874 is 7065 to match CHARSET_7065_THAI.

When I put the two lists side by side, they do not cover the same ground. MPosCharacterSetCode offers CHARSET_864_ARABIC, CHARSET_1256_ARAB, CHARSET_7066_KHMER and CHARSET_3033_VISCII. CharacterSetCode has no member with the value 864, 1256, 7066 or 3033. A JS caller that wants Arabic or Khmer output has no named CharacterSet number to send. Casting 864 to CharacterSetCode today gives an unnamed value, so nothing marks it as a supported choice. The printer can do it, but the API surface cannot ask for it.

The second gap is that the pairing between the enums exists only in names and comments. The React Native helper switches on the int values, with cases like (int)CharacterSetCode.USA_CAN_PA85, and probably builds the pairing by hand there. Nothing in the shared types says that USA_CAN_PA85 selects CHARSET_437_USA. So nothing checks that each CharacterSetCode member has an encoding at all. Adding the four missing members without a pairing would only widen that gap, so both belong together.

For the new members I follow the numbering rule the enum already states. ARABIC_PC864 is 864, the code page. ARABIC_WINDOWS1256 is 1256, the Windows code page, in the same style as GREECE_WINDOWS1253 and TURKEY_WINDOWS1254. Khmer has no code page number of its own. Like the Thai entry, it takes the number from its MPosCharacterSetCode name, so KHMER is 7066, and I give it a summary comment like the Thai one. VISCII becomes VIETNAM_VISCII = 3033, from CHARSET_3033_VISCII. It sits next to TCVN_3_1 and TCVN_3_2, and the comment about 3031 and 3032 is widened to cover 3033. None of 864, 1256, 7066 or 3033 is already used in CharacterSetCode, so the "values must stay unique" rule still holds. Each number still maps back to one name.

I place the two Arabic members right after ISRAEL_PC862, Khmer right after the Thai entry, and VISCII after the TCVN pair. The enum's order is not numeric anyway. Grouping by script keeps related entries close together, and member order has no runtime meaning for an enum with explicit values.

For the pairing itself, I could write a switch statement. A dictionary from CharacterSetCode to MPosCharacterSetCode reads more like the table it is, with one line per pair. It also makes an accidental duplicate key fail loudly when the type initialises, instead of passing silently. The file currently holds only enums and one interface. The enums are internal, so the lookup has to be an internal static class beside them. The natural home is right after MPosCharacterSetCode, where both sides are defined. That needs System.Collections.Generic, which is the one import I add.

The lookup returns a bool with an out parameter rather than throwing. A CharacterSet number comes from the JS side, and an unknown one is an expected input, not a programming error. A Try shape lets the caller turn it into MPOS_FAIL_INVALID_PARAM or whatever it already reports. I also considered falling back to CHARSET_437_USA for unknown numbers. That would hide a bad request behind wrong output on paper, so I rule it out.

I offer two entry points. One is an extension method on CharacterSetCode, for code that already holds the enum. The other is a plain static method taking the int, because the JS side sends a raw number and the helper already switches on ints. The int version casts and defers to the enum version. A number with no member simply misses in the dictionary, so no Enum.IsDefined check is needed. Overload resolution is safe. An int argument matches the int overload exactly. A CharacterSetCode argument cannot convert implicitly to int, so it only reaches the enum overload.

Edge cases. When the lookup fails, TryGetValue leaves encoding at default(MPosCharacterSetCode). That is zero, which may well be the numeric value of a real encoding, because the members alias MPosCodePage values. I say in the doc comment that encoding means nothing when false comes back, so nobody reads it. The MPosCharacterSetCode comment warns that East Asian values could alias MPosCodePage values. That concerns the dictionary's values, not its keys, so it cannot break the dictionary.

Two concrete inputs show the difference. Take 864 from the JS side. Today it names no CharacterSetCode member and nothing in the shared types says what it selects. Under the new lines it is ARABIC_PC864, and TryGetEncoding(864, out e) returns true with e equal to CHARSET_864_ARABIC. Now take 874, the Thai Windows code page number someone might naturally try. It misses both before and after: THAI_CP874 is 7065, not 874. TryGetEncoding(874, out e) returns false, while TryGetEncoding(7065, out e) returns true with CHARSET_7065_THAI.

The Japanese pair needs care. JAPANESE_SHIFT_JIS (8442) maps to CHARSET_8442_JAPN_SHIFT, and JAPANESE_SHIFT_JIS_2 (932) maps to CHARSET_932_JAPN_SHIFT. The existing comment on the second entry says exactly that, and the dictionary follows it. WEST_EUROPE_WINDOWS1255 carries an odd name, but by number it pairs with CHARSET_1255_HEBR. I pair by number and leave the name alone, since the JS side may depend on it.

Compatibility. No existing member changes name or value, so the helper's `case (int)CharacterSetCode.USA_CAN_PA85:` and its siblings compile and behave as before. The new members only add numbers that had no name. Whether the helper moves over to the lookup is a separate step. Until it does, its own handling of 864, 1256, 7066 and 3033 probably falls to whatever its default does, which still needs checking.

The CharacterSetCode doc comment gains a line pointing to the lookup, so a reader of the enum knows where its pairing lives. No other comment becomes false. The TCVN summary is the only existing comment whose content changes, to name the third entry.

A test should iterate Enum.GetValues of CharacterSetCode and assert TryGetEncoding returns true for every member. That pins the rule that each CharacterSet the JS side can name has an encoding, and it will catch a future member added without a pairing. It should also check a few pairs by value: 864 to CHARSET_864_ARABIC, 7066 to CHARSET_7066_KHMER, 932 to CHARSET_932_JAPN_SHIFT and 8442 to CHARSET_8442_JAPN_SHIFT. Finally it should confirm that 874 and 0 return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
 
 // Types of the React Native API (CyroviaPrinterAPIs, CyroviaReactNativeSDKHelper).
@@ -57,7 +58,8 @@
         MPOS_POS_3SECS = 3,
     }
 
-    /** UPOS CharacterSet values the JS side passes: the number each maps to (the code page, or the number in its MPosCharacterSetCode name). */
+    /** UPOS CharacterSet values the JS side passes: the number each maps to (the code page, or the number in its MPosCharacterSetCode name).
+     *  CharacterSetCodeExtensions.TryGetEncoding gives the MPosCharacterSetCode each one selects. */
     enum CharacterSetCode
     {
         /// <summary>
@@ -73,6 +75,8 @@
         CENTRAL_EUROPE_PC852 = 852,
         MULTILANGUAL_PC858 = 858,
         ISRAEL_PC862 = 862,
+        ARABIC_PC864 = 864,
+        ARABIC_WINDOWS1256 = 1256,
         /// <summary>
         /// The Japanese entries use the number in the matching MPosCharacterSetCode name, e.g. 8411
         /// for CHARSET_8411_KANA, not a code page.
@@ -90,6 +94,10 @@
         /// The Thai entry is 7065, matching CHARSET_7065_THAI, not 874.
         /// </summary>
         THAI_CP874 = 7065,
+        /// <summary>
+        /// The Khmer entry is 7066, matching CHARSET_7066_KHMER; it has no code page number.
+        /// </summary>
+        KHMER = 7066,
         GREEK_737 = 737,
         BALTIC_RIM_775 = 775,
         WEST_EUROPE_WINDOWS1255 = 1255,
@@ -99,10 +107,11 @@
         VIETNAM_WINDOWS1258 = 1258,
         CENTRAL_EUROPE_WINDOWS1250 = 1250,
         /// <summary>
-        /// 3031 and 3032 match CHARSET_3031_TCVN3A and CHARSET_3032_TCVN3B.
+        /// 3031, 3032 and 3033 match CHARSET_3031_TCVN3A, CHARSET_3032_TCVN3B and CHARSET_3033_VISCII.
         /// </summary>
         TCVN_3_1 = 3031,
         TCVN_3_2 = 3032,
+        VIETNAM_VISCII = 3033,
         KOREA_KS5601 = 949,
         CHINA_GB2312 = 936,
         CHINA_BIG5 = 950,
@@ -161,6 +170,74 @@
         CHARSET_950_BIG5 = (int)MPosEastAsiaCodePage.MPOS_CODEPAGE_BIG5,
     }
 
+    /** Turns the CharacterSet the JS side passes into the encoding setTextEncoding accepts. */
+    static class CharacterSetCodeExtensions
+    {
+        /// <summary>
+        /// One entry per CharacterSetCode member, paired by the number in the MPosCharacterSetCode name.
+        /// </summary>
+        private static readonly Dictionary<CharacterSetCode, MPosCharacterSetCode> Encodings =
+            new Dictionary<CharacterSetCode, MPosCharacterSetCode>
+            {
+                { CharacterSetCode.USA_CAN_PA85, MPosCharacterSetCode.CHARSET_437_USA },
+                { CharacterSetCode.MULTILANGUAL_PC850, MPosCharacterSetCode.CHARSET_850_MULTI },
+                { CharacterSetCode.PORTUGAL_PC860, MPosCharacterSetCode.CHARSET_860_PORT },
+                { CharacterSetCode.CANADIAN_FRENCH_PC863, MPosCharacterSetCode.CHARSET_863_FRCA },
+                { CharacterSetCode.NORDIC_PC865, MPosCharacterSetCode.CHARSET_865_NORD },
+                { CharacterSetCode.WEST_EUROPE_WINDOWS1252, MPosCharacterSetCode.CHARSET_1252_WEST },
+                { CharacterSetCode.RUSSIA_PC866, MPosCharacterSetCode.CHARSET_866_RUSS },
+                { CharacterSetCode.CENTRAL_EUROPE_PC852, MPosCharacterSetCode.CHARSET_852_CENT },
+                { CharacterSetCode.MULTILANGUAL_PC858, MPosCharacterSetCode.CHARSET_858_MULTIE },
+                { CharacterSetCode.ISRAEL_PC862, MPosCharacterSetCode.CHARSET_862_ISRLHEB },
+                { CharacterSetCode.ARABIC_PC864, MPosCharacterSetCode.CHARSET_864_ARABIC },
+                { CharacterSetCode.ARABIC_WINDOWS1256, MPosCharacterSetCode.CHARSET_1256_ARAB },
+                { CharacterSetCode.JAPANESE_KATAKANA, MPosCharacterSetCode.CHARSET_8411_KANA },
+                { CharacterSetCode.JAPANESE_JIS_0x201, MPosCharacterSetCode.CHARSET_8414_JAPN201 },
+                { CharacterSetCode.JAPANESE_JIS_0x208, MPosCharacterSetCode.CHARSET_8416_JAPN208 },
+                { CharacterSetCode.JAPANESE_JIS_0x212, MPosCharacterSetCode.CHARSET_8418_JAPN212 },
+                { CharacterSetCode.JAPANESE_SHIFT_JIS, MPosCharacterSetCode.CHARSET_8442_JAPN_SHIFT },
+                { CharacterSetCode.GREECE_WINDOWS1253, MPosCharacterSetCode.CHARSET_1253_GREK },
+                { CharacterSetCode.TURKEY_WINDOWS1254, MPosCharacterSetCode.CHARSET_1254_TURK },
+                { CharacterSetCode.ESTONIA_LATIN_WINDOWS1257, MPosCharacterSetCode.CHARSET_1257_ESTO },
+                { CharacterSetCode.RUSSIA_WINDOWS1251, MPosCharacterSetCode.CHARSET_1251_RUSS },
+                { CharacterSetCode.THAI_CP874, MPosCharacterSetCode.CHARSET_7065_THAI },
+                { CharacterSetCode.KHMER, MPosCharacterSetCode.CHARSET_7066_KHMER },
+                { CharacterSetCode.GREEK_737, MPosCharacterSetCode.CHARSET_737_GRK },
+                { CharacterSetCode.BALTIC_RIM_775, MPosCharacterSetCode.CHARSET_775_LATINR },
+                { CharacterSetCode.WEST_EUROPE_WINDOWS1255, MPosCharacterSetCode.CHARSET_1255_HEBR },
+                { CharacterSetCode.RUSSIA_855, MPosCharacterSetCode.CHARSET_855_CYRIL },
+                { CharacterSetCode.TURKEY_857, MPosCharacterSetCode.CHARSET_857_TURK },
+                { CharacterSetCode.GREEK_928, MPosCharacterSetCode.CHARSET_928_GREK },
+                { CharacterSetCode.VIETNAM_WINDOWS1258, MPosCharacterSetCode.CHARSET_1258_VIET },
+                { CharacterSetCode.CENTRAL_EUROPE_WINDOWS1250, MPosCharacterSetCode.CHARSET_1250_EAST },
+                { CharacterSetCode.TCVN_3_1, MPosCharacterSetCode.CHARSET_3031_TCVN3A },
+                { CharacterSetCode.TCVN_3_2, MPosCharacterSetCode.CHARSET_3032_TCVN3B },
+                { CharacterSetCode.VIETNAM_VISCII, MPosCharacterSetCode.CHARSET_3033_VISCII },
+                { CharacterSetCode.KOREA_KS5601, MPosCharacterSetCode.CHARSET_949_KOREA },
+                { CharacterSetCode.CHINA_GB2312, MPosCharacterSetCode.CHARSET_936_CHINA },
+                { CharacterSetCode.CHINA_BIG5, MPosCharacterSetCode.CHARSET_950_BIG5 },
+                { CharacterSetCode.JAPANESE_SHIFT_JIS_2, MPosCharacterSetCode.CHARSET_932_JAPN_SHIFT },
+            };
+
+        /// <summary>
+        /// The encoding the given CharacterSet selects. Returns false for a value with no entry;
+        /// encoding then means nothing and must not be used.
+        /// </summary>
+        public static bool TryGetEncoding(this CharacterSetCode characterSet, out MPosCharacterSetCode encoding)
+        {
+            return Encodings.TryGetValue(characterSet, out encoding);
+        }
+
+        /// <summary>
+        /// The same lookup for the raw number the JS side sends; a number that names no
+        /// CharacterSetCode member (874, for one) returns false.
+        /// </summary>
+        public static bool TryGetEncoding(int characterSet, out MPosCharacterSetCode encoding)
+        {
+            return TryGetEncoding((CharacterSetCode)characterSet, out encoding);
+        }
+    }
+
     /** UPOS CheckHealth levels (CH_INTERNAL 1, CH_EXTERNAL 2: prints the status, CH_INTERACTIVE 3). */
     enum HealthCheckLevel
     {
